The test helpers can only play a user who agrees. Every question box is answered with Yes, and every dialog the helper answers closes with OK, so no test can check what the program does when someone declines a deletion, cancels a question or backs out of a dialog. Tests should be able to choose the reply to a particular question, also when it is asked several times, and to leave a dialog by another way than OK. A planned reply whose question never came should be detectable. Tests that plan nothing must behave as they do today.

The helpers stand in for the user in two places. Answers implements TEMessageBoxIF, and its four question methods record the text key and then return a constant: true from ShowYesNo and ShowYesNoNoAsDefault, DiaRes.Yes from ShowYesNoCancel and ShowYesNoCancelNoAsDefault. PgTestDBs.Answer waits for a visible form of type T, runs fill on it and sets DialogResult.OK. Neither place takes any input about the outcome, so the refusing half of every question and dialog is out of reach for a test that uses these helpers.

That half matters most where the program asks before it does something that is hard to undo. Existing tests look for the key actions.DeleteDatabase in Shown, which tells me that a deletion is announced through these boxes. A test can therefore show today that the box appears, but it cannot show that answering No keeps the database. If the program ignored the returned value altogether, a user who always says Yes would never reveal it.

For the message boxes I want the reply to be chosen per text key. One global switch from Yes to No would be simpler, but a job may ask more than one question, and a test usually wants to refuse one of them while the others go through. The key is already what Shown records first, so test authors know it and have it at hand. A method On takes the key and the replies and returns the Answers object, so that planning can follow directly on construction. Keys without a plan still get DiaRes.Yes.

One reply per key is not enough either. A program may ask the same question again in a loop, and a user may cancel at first and agree later. So On accepts several DiaRes values and hands them out in order. When they run out, I let the last one continue instead of falling back to Yes. Otherwise a test that plans a single refusal would quietly turn into an agreeing user at the second question, which is the opposite of what its author wrote.

The type of a reply is DiaRes for all four methods, although two of them return bool. A separate bool plan would make the author know which box variant the program uses for a key, and would need a second table. For the two bool methods I compare the reply with DiaRes.Yes, so any other value means false. A planned cancel on a plain yes/no box thus counts as a refusal. That is lenient, but it never turns a refusal into consent, and I state it in the comment on On.

Take ShowYesNo with the key actions.DeleteDatabase and one parameter trans_x. Under the present lines Shown receives "actions.DeleteDatabase: trans_x" and the call returns true, whatever the test wants. Under the new lines the same entry goes into Shown first. Without a plan the result is still true. With a planned reply other than DiaRes.Yes the result is false, and the code under test has to take its declining branch.

For a repeated question, suppose a test plans two replies for one key, first a cancel and then DiaRes.Yes, and the program calls ShowYesNoCancel three times. At present all three calls return DiaRes.Yes. With the plan, the index is the smaller of the number of earlier calls and the last position, which is 1. The first call therefore uses index 0 and returns the cancel, the second uses index 1 and returns DiaRes.Yes, and the third stays at index 1 and returns DiaRes.Yes again.

A plan by string key has one trap: a mistyped or renamed key matches nothing, the question gets Yes, and the test may still pass for the wrong reason. I do not want to throw from the box methods, because they cannot know that another key was meant. Instead NotAsked lists the keys with planned replies that have not all been given. In the example above it contains the key after the first call and is empty after the second. A test can assert that it is empty at the end.

On with no replies at all would make that index -1 at the first question and fail far away from the mistake. It is better to reject it where it is written, so On throws an ArgumentException that names the key. Calling On twice for the same key replaces the earlier plan and starts its count afresh. That lets a test change its mind between two steps without creating a new Answers object and losing what Shown holds.

For dialogs the natural extension is the result that Answer sets at the end. I add it as an optional parameter with DialogResult.OK as its default, so ordinary calls that pass only fill compile unchanged and close the form as before. fill still runs before the form closes. That is useful for a cancel too, because a test can type something in and then check that it was discarded. It also lets the test note in fill that the dialog really appeared.

DialogResult.None needs care. Assigning None to a modal form does not close it, and by then the timer is already disposed, so nothing would ever answer the dialog and the test would hang. Answer therefore refuses None with an ArgumentException before it starts the timer. The most frequent use is backing out without touching anything, and writing an empty fill for that each time is noise, so a small Cancel with only the type argument covers it by calling Answer with DialogResult.Cancel.

I considered recording the given reply in Shown next to the key and decided against it. Tests compare Shown with exact arrays of strings, and any suffix would break them. The recording itself therefore stays in add, which runs before the reply is looked up, so both the content and the order of Shown are the same with and without a plan. The comments that promise only Yes and only OK become false and have to say what now decides the outcome.

Tests that use this should pin down a few things. An unplanned key still gets Yes from all four question methods, and a refusal reaches the bool and the DiaRes variants alike. Two planned replies come in order, with the last one repeated. A key that never comes stays in NotAsked. The most valuable program test is probably refusing actions.DeleteDatabase and asserting that the database still exists. I still have to check there which box variant the program calls, although the plan works for each of them.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// answers the next dialog of type T the job (run in OnUI) shows, as a user would: fill sets its inputs,
-        /// then it closes with OK
+        /// then it closes with OK, or with the result given (a user who backs out: Cancel)
         /// </summary>
-        public static void Answer<T>(Action<T> fill) where T : Form
+        public static void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
         {
+            // None does not close a modal dialog: the job would wait for ever
+            if (result == DialogResult.None)
+                throw new ArgumentException("None leaves the dialog open", nameof(result));
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
@@ -60,10 +63,13 @@
                 if (f == null) return;
                 t.Dispose();
                 fill(f);
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = result;
             };
             t.Start();
         }
+
+        /// <summary>backs out of the next dialog of type T the job (run in OnUI) shows, with its inputs left as they are</summary>
+        public static void Cancel<T>() where T : Form => Answer<T>(f => { }, DialogResult.Cancel);
 
         /// <summary>the control named n of the form f</summary>
         public static T Ctl<T>(Control f, string n) where T : Control => (T)f.Controls.Find(n, true).Single();
@@ -116,12 +122,58 @@
         }
     }
 
-    // The message boxes of the program (ExTEMessageBoxIF.ActiveUIFB) as a user who answers every question with Yes:
-    // what was shown is kept, text key first.
+    // The message boxes of the program (ExTEMessageBoxIF.ActiveUIFB) as a user who answers every question with Yes,
+    // but for those whose text key On plans other answers for: what was shown is kept, text key first.
     internal sealed class Answers : TEMessageBoxIF
     {
         public readonly List<string> Shown = new List<string>();
+        private readonly Dictionary<string, Plan> planned = new Dictionary<string, Plan>();
+
+        // the answers planned for one text key, and how many times its question was asked
+        private sealed class Plan
+        {
+            private readonly DiaRes[] replies;
+            private int asked;
+
+            public Plan(DiaRes[] replies) { this.replies = replies; }
+
+            /// <summary>the answer to the question asked now: one after the other, then the last one again and again</summary>
+            public DiaRes Next() => replies[Math.Min(asked++, replies.Length - 1)];
+
+            /// <summary>some of the answers were not given yet</summary>
+            public bool Left => asked < replies.Length;
+        }
+
+        /// <summary>
+        /// plans the answers to the question with the text key id: the first time it is asked gets the first one, and so on,
+        /// the last one stays. A box with only Yes and No takes every answer but Yes as No.
+        /// A second call for the same id replaces the first.
+        /// </summary>
+        public Answers On(string id, params DiaRes[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("no answer given for " + id, nameof(replies));
+            planned[id] = new Plan(replies);
+            return this;
+        }
+
+        /// <summary>
+        /// the text keys with planned answers that were not all given: empty at the end of a test,
+        /// unless a key is mistyped or the program asked less often than planned
+        /// </summary>
+        public string[] NotAsked => planned.Where(k => k.Value.Left).Select(k => k.Key).ToArray();
+
         private void add(string id, object[] p) => Shown.Add(id + (p.Length > 0 ? ": " + string.Join(", ", p) : ""));
+
+        // keeps the question as shown and answers it
+        private DiaRes reply(string id, object[] p)
+        {
+            add(id, p);
+            return planned.TryGetValue(id, out var plan) ? plan.Next() : DiaRes.Yes;
+        }
+
+        private bool yes(string id, object[] p) => reply(id, p) == DiaRes.Yes;
+
         public void Invoke(Action a) => a();
         public void Invoke(Action a, object o) => a();
         public string Version => "test";
@@ -130,10 +182,10 @@
         public void ShowInfoW(object win, string id, params object[] p) => add(id, p);
         public void ShowInfo(string id, params object[] p) => add(id, p);
         public void ShowWarning(string id, params object[] p) => add(id, p);
-        public bool ShowYesNo(string hd, string id, params object[] p) { add(id, p); return true; }
-        public DiaRes ShowYesNoCancel(string hd, string id, params object[] p) { add(id, p); return DiaRes.Yes; }
-        public DiaRes ShowYesNoCancelNoAsDefault(string hd, string id, params object[] p) { add(id, p); return DiaRes.Yes; }
-        public bool ShowYesNoNoAsDefault(string hd, string id, params object[] p) { add(id, p); return true; }
+        public bool ShowYesNo(string hd, string id, params object[] p) => yes(id, p);
+        public DiaRes ShowYesNoCancel(string hd, string id, params object[] p) => reply(id, p);
+        public DiaRes ShowYesNoCancelNoAsDefault(string hd, string id, params object[] p) => reply(id, p);
+        public bool ShowYesNoNoAsDefault(string hd, string id, params object[] p) => yes(id, p);
         public void ShowStacktrace(Exception x) => Shown.Add(x.ToString());
     }
 }
